The security page answers sponsors' questions about confidentiality, but it comes out as one run of headings, paragraphs and lists with nothing to navigate by. A reader cannot jump to a section, and nobody can send a link that opens on the answer a sponsor asked for.

Every heading should be linkable by a readable address built from its text. When the document has several sections, a list of links to them should appear under the first heading, titled in the current language. Heading text, paragraphs and bullet lists should otherwise look as they do now.

Blocs walks the text line by line and turns each heading line into a fragment on the spot. A "### " line becomes an h3 with class sous-titre, a "## " line becomes an h1 with class titre, and each carries its text and nothing else. There is no id on either element, so a URL fragment has nothing to land on. There is also no list of sections anywhere, because no code ever holds more than one heading at a time.

That second point is the real cause. A table of contents has to come before most of the headings it names, while Blocs learns about a heading only when it reaches it. Adding an id inside the two existing lambdas would solve linking but not the contents. So I need the headings known before the first block goes out, and I need the contents and the headings to agree on every anchor.

I therefore gather the lines into an array first and run a small pass, Titres, that returns the headings in document order with their text, anchor and level. Blocs then takes them one after the other through a counter. Both sides must recognise exactly the same lines, otherwise the counter drifts and a heading shows its neighbour's text. For that reason the prefix test lives in one place, EstTitre, used by the pass and by the loop. Bullets cannot upset it: a "- " line never starts with "## " or "### ".

The alternative is to let Blocs fill a list as it goes and have the caller enumerate everything before drawing the contents. It saves a pass, but it makes the caller depend on the order in which a lazy sequence is consumed, and it pushes the contents above the first heading unless more bookkeeping is added. Reading the headings first is easier to follow, and a scan of one document costs very little next to rendering it.

The anchor comes from the heading text rather than from its position. Numbers such as a first and a second section would be the same in both languages, which is tempting, but inserting a section would silently send every older link to the wrong answer. With text, a link breaks only when its own heading is reworded, or when a heading with the same text is added or removed before it. The price is that the French and English halves have different anchors, so a link copied in one language opens the page at the top in the other. I accept that.

Ancre keeps only lowercase ASCII letters, digits and hyphens. An id may legally hold accents, but a browser percent-encodes them in the address, and a script comparing that address with an id may then miss. Decomposing the text and skipping the combining marks turns é into e. The ligature œ does not decompose, and "mise en œuvre" is an ordinary phrase for a document like this, so I spell it oe beforehand. Any other run of characters becomes a single hyphen, with none at either end.

Take three lines: "## Sécurité", "### Données hébergées" and "### Mise en œuvre". Today they give an h1 and two h3 elements, each with a class and its text. With the new lines the same elements and classes come out, with the ids securite, donnees-hebergees and mise-en-oeuvre. Right after the h1 comes a nav holding two links, to the second and third headings.

Repeated headings need care because two elements with one id make the second unreachable. Two "### Contact" lines give contact and contact-2. If a later heading literally reads "Contact 2", its own base is contact-2, which is taken, so it becomes contact-2-2. The set of used anchors is checked on every attempt, so the suffix cannot collide with a natural anchor. A heading made only of symbols would yield an empty id, and there the base falls back to section.

The contents go directly under the first heading, which is probably the title of the page. Putting them above it would open the page with a list before saying what the page is. Since the reader is already at that heading, the list leaves it out and starts with the next one. It appears only when there are more than two headings in all, so it always offers at least two destinations. With one or two headings the page gains the ids and no nav.

The list is flat, in document order, for both levels. Nesting would need rules for a "### " that comes before any "## ", and the gain is small for two levels. I reuse the nouveautes-liste class that the bullet lists on this page already have, so no new style is needed for a first version. The entry text is the raw heading text, the same string the heading itself shows, so any literal asterisks or backticks appear alike in both.

The label is "Contents" when T.Langue is "en" and "Sommaire" otherwise. Passing the French word through a translation lookup would probably need an entry in another file, and a missing one would leave a French word on the English page. Two words chosen beside their use are enough. The same string serves as the accessible name of the nav.

The href needs one precaution. A Blazor host page normally declares a base address, and a bare "#contact" resolves against that base instead of the current page, which would send the reader to the home page. I write "securite#contact" so the link names this page and still works if the application is hosted under a sub-path. That literal has to match the page's route. Whether the framework version in use scrolls on a same-page fragment link still has to be checked in a browser, because older Blazor routers are weak there.

Rendering order deserves a thought, since each fragment runs only after the iterator has yielded it. Each heading fragment captures its own Titre, an immutable record, and the contents capture a view of a list that nobody alters once Titres has returned it. Nothing here needs the defensive copy that the pending bullets require. Because the headings are read again whenever Blocs is enumerated, they always come from the same lines as the blocks around them.

A test should pin the three-heading example, with its ids and the two hrefs, and check that every link in the nav matches an id on the page. It should cover the repeated Contact case, a heading made only of symbols, and the limit itself: two headings give no nav, three give one. It should also confirm that a "# " line still renders as a paragraph and gets no entry. Finally, text with CRLF endings should give the same anchors as text with LF, which follows from trimming each line before the headings are gathered.

@@ -2,10 +2,14 @@
  * Renders the security page from a Markdown-like text that is read once from an embedded resource
  * and kept for the life of the process. On each render, Partie picks the French or English half of
  * that text by its marker comments. Blocs then turns the lines into list, heading and paragraph
- * fragments. Ligne splits each list item or paragraph into bold, code, link and plain runs, while
+ * fragments. Each heading carries an anchor, and links to the later headings follow the first one
+ * when there are at least two of them.
+ * Ligne splits each list item or paragraph into bold, code, link and plain runs, while
  * headings skip that inline pass.
  */
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 using garnevan.sydario.com.Services;
 
@@ -75,15 +79,61 @@
             : texte[..separe].Replace("<!-- fr -->", "");
     }
 
+    /// <summary>Un titre du document : son texte, son ancre et son niveau
+    /// (majeur pour ##, mineur pour ###).</summary>
+    private sealed record Titre(string Texte, string Ancre, bool Majeur);
+
+    private static bool EstTitre(string ligne) => ligne.StartsWith("## ") || ligne.StartsWith("### ");
+
+    /// <summary>Les titres dans l'ordre du document, chacun avec une ancre
+    /// unique : un titre repete recoit un suffixe -2, -3, etc.</summary>
+    private static List<Titre> Titres(IEnumerable<string> lignes)
+    {
+        var prises = new HashSet<string>();
+        var titres = new List<Titre>();
+        foreach (string ligne in lignes.Where(EstTitre))
+        {
+            bool majeur = ligne.StartsWith("## ");
+            string texte = ligne[(majeur ? 3 : 4)..];
+            string racine = Ancre(texte);
+            string ancre = racine;
+            for (int n = 2; !prises.Add(ancre); n++) ancre = $"{racine}-{n}";
+            titres.Add(new Titre(texte, ancre, majeur));
+        }
+        return titres;
+    }
+
+    /// <summary>L'ancre d'un titre : minuscules sans accents, chiffres et
+    /// tirets. "Données hébergées" donne "donnees-hebergees".</summary>
+    private static string Ancre(string texte)
+    {
+        var ancre = new StringBuilder();
+        // FormD splits "é" into "e" and a combining mark, but leaves "œ" whole.
+        string simple = texte.ToLowerInvariant().Replace("œ", "oe").Normalize(NormalizationForm.FormD);
+        foreach (char c in simple)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            if (c is (>= 'a' and <= 'z') or (>= '0' and <= '9')) ancre.Append(c);
+            else if (ancre.Length > 0 && ancre[^1] != '-') ancre.Append('-');
+        }
+        string propre = ancre.ToString().TrimEnd('-');
+        return propre.Length > 0 ? propre : "section";
+    }
+
     /// <summary>Le document en blocs : une liste que les lignes "- " alimentent,
-    /// des titres aux niveaux ## et ###, et des paragraphes entre les deux.</summary>
+    /// des titres aux niveaux ## et ###, et des paragraphes entre les deux.
+    /// Le sommaire suit le premier titre.</summary>
     private static IEnumerable<RenderFragment> Blocs
     {
         get
         {
             var puces = new List<string>();
             // Trimming '\r' after splitting on '\n' accepts both LF and CRLF text.
-            foreach (string ligne in Partie().Split('\n').Select(l => l.TrimEnd('\r')))
+            string[] lignes = Partie().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+            // The headings are read first because the contents come before most of them.
+            List<Titre> titres = Titres(lignes);
+            int rang = 0;
+            foreach (string ligne in lignes)
             {
                 if (ligne.StartsWith("- "))
                 {
@@ -114,22 +164,12 @@
                 // Heading text goes to AddContent unchanged, so ** and backticks stay literal
                 // there. A "# " line matches neither prefix and falls through to the paragraph
                 // branch.
-                if (ligne.StartsWith("### "))
-                    yield return b =>
-                    {
-                        b.OpenElement(0, "h3");
-                        b.AddAttribute(1, "class", "sous-titre");
-                        b.AddContent(2, ligne[4..]);
-                        b.CloseElement();
-                    };
-                else if (ligne.StartsWith("## "))
-                    yield return b =>
-                    {
-                        b.OpenElement(0, "h1");
-                        b.AddAttribute(1, "class", "titre");
-                        b.AddContent(2, ligne[3..]);
-                        b.CloseElement();
-                    };
+                if (EstTitre(ligne))
+                {
+                    yield return Entete(titres[rang++]);
+                    // The first heading is left out of the contents, which sit right under it.
+                    if (rang == 1 && titres.Count > 2) yield return Sommaire(titres.Skip(1));
+                }
                 else if (ligne.Trim().Length > 0)
                     yield return b =>
                     {
@@ -156,6 +196,41 @@
         }
     }
 
+    /// <summary>Un titre, avec l'ancre que visent les liens du sommaire.</summary>
+    private static RenderFragment Entete(Titre titre) => b =>
+    {
+        b.OpenElement(0, titre.Majeur ? "h1" : "h3");
+        b.AddAttribute(1, "id", titre.Ancre);
+        b.AddAttribute(2, "class", titre.Majeur ? "titre" : "sous-titre");
+        b.AddContent(3, titre.Texte);
+        b.CloseElement();
+    };
+
+    /// <summary>Le sommaire : un lien vers chacun des titres donnes.</summary>
+    private static RenderFragment Sommaire(IEnumerable<Titre> titres) => b =>
+    {
+        string nom = T.Langue == "en" ? "Contents" : "Sommaire";
+        b.OpenElement(0, "nav");
+        b.AddAttribute(1, "aria-label", nom);
+        b.OpenElement(2, "p");
+        b.AddContent(3, nom);
+        b.CloseElement();
+        b.OpenElement(4, "ul");
+        b.AddAttribute(5, "class", "nouveautes-liste");
+        foreach (Titre titre in titres)
+        {
+            b.OpenElement(6, "li");
+            b.OpenElement(7, "a");
+            // A bare "#ancre" would resolve against the base address, not against this page.
+            b.AddAttribute(8, "href", "securite#" + titre.Ancre);
+            b.AddContent(9, titre.Texte);
+            b.CloseElement();
+            b.CloseElement();
+        }
+        b.CloseElement();
+        b.CloseElement();
+    };
+
     /// <summary>Une ligne avec ses morceaux en gras, en code et en liens.</summary>
     private static RenderFragment Ligne(string texte) => b =>
     {
